The front-end job tests check printed screen texts by looking for a piece of text anywhere in the host's output. An expected value is therefore also satisfied by any longer value that starts with it: a purse of 1000 coins passes the check for 100, and a cost of 180 gems passes the check for 18. The tests should accept an amount, level, count or name only when it is the whole value the host printed, including where the order of two texts is checked. When a value is wrong, the failure should say what that label showed instead.

The checks in these tests mostly take the form of Assert.Contains with a path, a colon and a value, searched for in the whole output of the host. That is a substring search, so it pins down where the value starts but not where it ends. For a label whose value is a number, this leaves out half of what the test means to say.

The top panel shows it plainly. The test expects "[screen] MainFrame/TopPanel/CoinsButton/Coins: 100" for a new player. If the host printed only "[screen] MainFrame/TopPanel/CoinsButton/Coins: 1000", the expected text is still in the output and the check passes. The same holds for level 1 against level 10, 20 gems against 200, and a forge badge of 1 against 12. These are the mistakes a wrong factor or a doubled digit would produce, so they are worth catching.

The ordering checks have the same gap, with an extra twist. They compare two results of Index, which is probably a plain search for the first occurrence. In the chest test, "ChestRewardPopup/Body/Coins: 10" must come after the name of chest 4001. A reward of 100 satisfies that. A longer value printed early can also pull the position forward and fail a correct run, because the search stops at the wrong line.

What I want is a check that the host printed this text with nothing after it on its line. I make that one helper, Shown, which returns the position where the first such text starts and fails if there is none. It uses a regular expression built from the escaped text followed by an optional carriage return and the end of a line. Escaping matters, since the texts contain parentheses, brackets and plus signs, as in "Reward(Clone)/Count: +10".

I considered appending a line break to the expected strings and keeping Assert.Contains. That breaks on the last line of the output if it has no line end, and it ties the tests to one line-end convention on a host that may run on more than one platform. It would also put the same suffix into some thirty strings, where forgetting one silently brings the weakness back.

Normalising the output first and then searching is the other obvious route, but then positions refer to a different string. The mining test compares the position of the +10 reward with positions that still come from Index on the raw output. Because the regular expression runs on the raw output, Shown returns a position that can be compared with those directly.

The start of the text stays loose on purpose. Many checks write only the tail of a path, such as "Body/AverageCost: 3.5", and that is convenient and clear enough. Demanding the full path would mean inventing the beginnings of paths I would first have to look up, and it does not address the problem, which lies at the end of the value.

Not every text should become strict. "MinePopup/Body/ResetTime: 23H 5" is evidently cut short because the remaining minutes depend on when the test runs, so it keeps its substring check. I also leave the sentences alone: "Not enough gems", "Cannot dig here" and the stamina message are wording, where a trailing mark would not be a defect. Amounts, levels, names, rarities and coordinates all become strict.

A failure should also help. Today a failed ordering check prints the whole output as its message, and the reader has to hunt for the label. Values collects everything printed for a path, in order, and Shown puts that list in its message ahead of the output. For the purse above, the new check fails and says that "[screen] MainFrame/TopPanel/CoinsButton/Coins: 100" was never shown and that the path showed 1000.

Two small helpers sit on top. AllShown takes the groups of values that belong together, so a test reads as a list of expected labels. ShownInOrder takes two or more texts and requires each first whole-value line to come after the previous one. It replaces the pairs of Index calls for the average cost, the chest rewards, the forge details and the mine coordinates, and its message names the text that came too early.

The second worked example is an output of four lines: "Panel/Coins: 150", "Panel/Name: Chest 1", "Panel/Coins: 15" and "Panel/Name: Chest 2". A plain search for "Panel/Coins: 15" lands on the first line, at position 0, before the name of chest 1, so a comparison in the present style fails although 15 really does follow that name. ShownInOrder skips the 150, finds the third line and accepts chest 1, 15, chest 2. It still rejects chest 2 followed by 15.

Since every strict check now rests on these helpers, they need cases of their own that do not depend on the host. One feeds Shown an output with both kinds of line end and a last line without any, and requires the positions of the lines holding exactly 20 and 1, not those holding 200 and 10. It also asks for 2 gems, which nothing showed, and checks that the message lists 200 and 20. The other pins the ordering example, including a value that is missing altogether.

No check is lost in the move. Every path and value that is asserted now is still asserted with the same text, and the absence check on Stats/Radius and the printed map rows stay as they are. The scripts and backend answers need no change, because the weakness is only in how the output is read. The one new dependency is System.Text.RegularExpressions from the standard library.

One assumption has to be confirmed by running the suite: that the host prints nothing after these values on the same line. The way the texts are written suggests so, since a recipe name already includes its rarity in parentheses where the label carries it. If some label does carry more, the failure message will show the full value, and the right answer is then to write that value out in the test, not to loosen the helper.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using AnalyticsServer;
 using Xunit;
 
@@ -36,6 +37,52 @@
 			return Events("ui_interact").Where(e => (string)e["location"] == location).Select(e => (string)e["element"]).ToList();
 		}
 
+		/// <summary>
+		/// Every value the host printed for a path, in the order it printed them. The beginning of the
+		/// path may be left out.
+		/// </summary>
+		List<string> Values(string output, string path)
+		{
+			return output.Split('\n').Select(line => line.TrimEnd('\r').Split(path + ": ", 2))
+				.Where(parts => parts.Length == 2).Select(parts => parts[1]).ToList();
+		}
+
+		/// <summary>
+		/// Where the host first printed this "path: value" with nothing after the value on its line, so
+		/// that 100 is not taken for 10. Fails with the values the path did show if there is no such line.
+		/// </summary>
+		int Shown(string output, string text)
+		{
+			// The search runs on the output as it is, so the position can be compared with those
+			// from Index.
+			var match = Regex.Match(output, Regex.Escape(text) + @"\r?$", RegexOptions.Multiline);
+			if (!match.Success)
+			{
+				string path = text.Split(": ")[0];
+				string values = string.Join(" | ", Values(output, path));
+				Assert.True(match.Success, "'" + text + "' was never shown; " + path + " showed: " + values + "\n" + output);
+			}
+			return match.Index;
+		}
+
+		/// <summary>Each of the texts was shown with its whole value, in any order.</summary>
+		void AllShown(string output, params string[] texts)
+		{
+			foreach (string text in texts) Shown(output, text);
+		}
+
+		/// <summary>Each of the texts was first shown, with its whole value, after the one before it.</summary>
+		void ShownInOrder(string output, params string[] texts)
+		{
+			int last = -1;
+			foreach (string text in texts)
+			{
+				int at = Shown(output, text);
+				Assert.True(last < at, "'" + text + "' was shown too early in:\n" + output);
+				last = at;
+			}
+		}
+
 		/// <summary>The saved document of the one player the backend has.</summary>
 		JsonNode Document()
 		{
@@ -53,6 +100,32 @@
 			// before it is attached, because a JsonNode can have only one parent.
 			foreach (var kv in JsonNode.Parse(more.Replace('\'', '"')).AsObject().ToList()) answer[kv.Key] = kv.Value.DeepClone();
 			return answer;
+		}
+
+		[Fact]
+		public void AShownValueIsTheWholeValue()
+		{
+			const string output = "[screen] Panel/Gems: 200\r\n[screen] Panel/Gems: 20\r\n[screen] Panel/Level: 10\n[screen] Panel/Level: 1";
+
+			// A plain search would stop at 200 and 10, which only start with the wanted values. The
+			// line may end either way, or be the last one and have no end at all.
+			Assert.Equal(output.LastIndexOf("Panel/Gems: 20"), Shown(output, "Panel/Gems: 20"));
+			Assert.Equal(output.LastIndexOf("Panel/Level: 1"), Shown(output, "Panel/Level: 1"));
+			Assert.Equal(new[] { "200", "20" }, Values(output, "Panel/Gems"));
+			// No line shows 2 gems, and the failure lists what was shown instead.
+			var failure = Assert.ThrowsAny<Exception>(() => { Shown(output, "Panel/Gems: 2"); });
+			Assert.Contains("200 | 20", failure.Message);
+		}
+
+		[Fact]
+		public void ShownInOrderComparesTheLinesWithTheWholeValues()
+		{
+			const string output = "Panel/Coins: 150\nPanel/Name: Chest 1\nPanel/Coins: 15\nPanel/Name: Chest 2\n";
+
+			// The 150 before the first name must not count as the 15 that follows it.
+			ShownInOrder(output, "Panel/Name: Chest 1", "Panel/Coins: 15", "Panel/Name: Chest 2");
+			Assert.ThrowsAny<Exception>(() => ShownInOrder(output, "Panel/Name: Chest 2", "Panel/Coins: 15"));
+			Assert.ThrowsAny<Exception>(() => ShownInOrder(output, "Panel/Name: Chest 1", "Panel/Coins: 1"));
 		}
 
 		[Fact]
@@ -68,12 +141,13 @@
 			int cards = Index(output, "[page] Content_1 [scn_Cards]");
 			int back = output.IndexOf("[page] Content_2 [scn_Battle]", cards);
 			Assert.True(battle < cards && cards < back && back < output.LastIndexOf("[page] Content_1 [scn_Cards]"), output);
-			Assert.Contains("[screen] MainFrame/TopPanel/XPButton/XP: 0/25", output);
-			Assert.Contains("[screen] MainFrame/TopPanel/XPButton/Level: 1", output);
-			Assert.Contains("[screen] MainFrame/TopPanel/CoinsButton/Coins: 100", output);
-			Assert.Contains("[screen] MainFrame/TopPanel/GemsButton/Gems: 20", output);
+			AllShown(output,
+				"[screen] MainFrame/TopPanel/XPButton/XP: 0/25",
+				"[screen] MainFrame/TopPanel/XPButton/Level: 1",
+				"[screen] MainFrame/TopPanel/CoinsButton/Coins: 100",
+				"[screen] MainFrame/TopPanel/GemsButton/Gems: 20");
 			// The new player (100 coins, 15 bricks) can take nine level-1 cards to level 2 (20 coins, 10 bricks); card 1002 is at level 2.
-			Assert.Contains("[screen] MainFrame/Shelf/CardsButton/Badge: 9", output);
+			Shown(output, "[screen] MainFrame/Shelf/CardsButton/Badge: 9");
 			// Only the deck button and the XP button count as interactions; the swipes are not
 			// reported.
 			Assert.Equal(new[] { "deck" }, Interactions("shelf"));
@@ -88,8 +162,8 @@
 
 			// Replacing a deck card lowers the shown average cost from 3.5 to 3.3. DeckSlot2 is
 			// deck index 1, which the saved document must record as selected.
-			Assert.True(Index(output, "Body/AverageCost: 3.5") < Index(output, "Body/AverageCost: 3.3"), output);
-			Assert.Contains("Body/SortButton/SortMode: Level", output);
+			ShownInOrder(output, "Body/AverageCost: 3.5", "Body/AverageCost: 3.3");
+			Shown(output, "Body/SortButton/SortMode: Level");
 			Assert.Equal(1, (int)Document()["playerDecks"]["selected_deck_index"]);
 			Assert.Equal(new[] { 1001, 1002, 1003, 1007, 1008, 1011, 1501, 1502, 1507 }, Document()["playerDecks"]["decks"]["1"].AsArray().Select(n => (int)n));
 			Assert.Equal(new[] { "select", "save" }, Events("deck_management").Select(e => (string)e["result"]));
@@ -114,16 +188,17 @@
 			// Card 1001 costs 20 coins to upgrade and succeeds. Card 1002 fails with 15 of 20 of
 			// its first ingredient and 0 of 1 of its second, so only one UpgradeCard request is
 			// sent.
-			Assert.Contains("CardInfoPopup/Body/Title: Card 1001", output);
-			Assert.Contains("CardInfoPopup/Body/Stats/Attack/Value: 40", output);
-			Assert.Contains("CardInfoPopup/Body/Stats/Attack/Upgrade: +4", output);
-			Assert.Contains("CardInfoPopup/Body/Stats/MoveSpeed/Value: Medium", output);
+			AllShown(output,
+				"CardInfoPopup/Body/Title: Card 1001",
+				"CardInfoPopup/Body/Stats/Attack/Value: 40",
+				"CardInfoPopup/Body/Stats/Attack/Upgrade: +4",
+				"CardInfoPopup/Body/Stats/MoveSpeed/Value: Medium",
+				"CardInfoPopup/Body/UpgradeButton/Cost: 20",
+				"CardUpgradedPopup/Body/CardVisuals(Clone)/Level: Level 1",
+				"CardInfoPopup/Body/Title: Card 1002",
+				"CardUpgradeFailedPopup/Body/Missing/Ingredient1/Count: 15/20",
+				"CardUpgradeFailedPopup/Body/Missing/Ingredient2/Count: 0/1");
 			Assert.DoesNotContain("Stats/Radius", output);
-			Assert.Contains("CardInfoPopup/Body/UpgradeButton/Cost: 20", output);
-			Assert.Contains("CardUpgradedPopup/Body/CardVisuals(Clone)/Level: Level 1", output);
-			Assert.Contains("CardInfoPopup/Body/Title: Card 1002", output);
-			Assert.Contains("CardUpgradeFailedPopup/Body/Missing/Ingredient1/Count: 15/20", output);
-			Assert.Contains("CardUpgradeFailedPopup/Body/Missing/Ingredient2/Count: 0/1", output);
 			Assert.Equal(1001, (int)Document()["sent"]["upgraded"]);
 			Assert.Equal(1, Requests("UpgradeCard"));
 			Assert.Equal(new[] { "view_info", "upgrade", "view_info" }, Events("card_management").Select(e => (string)e["type"]));
@@ -149,16 +224,17 @@
 				"tap ChestSlot2", "wait 0.5", "tap CannotUnlock/UnlockNowButton", "wait 0.5", "tap NotEnoughGemsPopup/Body/OKButton", "wait 0.5",
 				"tap ChestSlot1", "wait 0.5", "tap Unlocking/UnlockNowButton", "wait 0.5", "skip 2", "tap DoneButton", "wait 0.5", "player", Upload);
 
-			Assert.Contains("RewardChest/Progress: 10/10", output);
-			Assert.True(Index(output, "ChestRewardPopup/Body/ChestName: Chest 4001") < Index(output, "ChestRewardPopup/Body/Coins: 10"), output);
-			Assert.True(Index(output, "ChestRewardPopup/Body/ChestName: Chest 4000") < Index(output, "[screen] MainFrame/TopPanel/CoinsButton/Coins: 115"), output);
+			Shown(output, "RewardChest/Progress: 10/10");
+			ShownInOrder(output, "ChestRewardPopup/Body/ChestName: Chest 4001", "ChestRewardPopup/Body/Coins: 10");
+			ShownInOrder(output, "ChestRewardPopup/Body/ChestName: Chest 4000", "[screen] MainFrame/TopPanel/CoinsButton/Coins: 115");
 			// A 3-hour lock costs 18 gems to skip and a 10-hour one costs 60, about 6 gems per
 			// hour. With 60 the player lacks the gems, so the NotEnoughGems popup appears.
-			Assert.Contains("ChestPopup/Body/Locked/UnlockTime: 3H 00min", output);
-			Assert.Contains("ChestPopup/Body/Unlocking/UnlockNowButton/Cost: 18", output);
-			Assert.Contains("ChestPopup/Body/CannotUnlock/UnlockNowButton/Cost: 60", output);
+			AllShown(output,
+				"ChestPopup/Body/Locked/UnlockTime: 3H 00min",
+				"ChestPopup/Body/Unlocking/UnlockNowButton/Cost: 18",
+				"ChestPopup/Body/CannotUnlock/UnlockNowButton/Cost: 60");
 			Assert.Contains("NotEnoughGemsPopup/Body/Message: Not enough gems", output);
-			Assert.True(Index(output, "ChestRewardPopup/Body/ChestName: Chest 4002") < Index(output, "ChestRewardPopup/Body/Coins: 30"), output);
+			ShownInOrder(output, "ChestRewardPopup/Body/ChestName: Chest 4002", "ChestRewardPopup/Body/Coins: 30");
 			// Three chests are opened (reward, free, slot), and each one broadcasts
 			// AnimCallback_OnDone once.
 			Assert.Equal(3, output.Split("Broadcast 'AnimCallback_OnDone'").Length - 1);
@@ -186,13 +262,14 @@
 			string output = Run(Opened, "tap Shelf/ForgeButton", "skip 1.5", "tap InventorySlot(Clone)#2", "tap OpenForgeButton", "wait 0.5",
 				"tap ForgePopup/Body/ForgeButton", "wait 1", "tap ForgeSuccessPopup/Body/OKButton", "wait 0.5", "tap NextRecipeButton", "tap ForgePopup/Body/ForgeButton", "wait 0.5", Upload);
 
-			Assert.Contains("[screen] MainFrame/Shelf/ForgeButton/Badge: 1", output);
-			Assert.True(Index(output, "Body/Details/Name: Brick") < Index(output, "Body/Details/Name: Iron Ingot"), output);
-			Assert.Contains("Body/Details/Rarity: Rare", output);
-			Assert.Contains("ForgePopup/Body/RecipeName: Iron Ingot (Rare)", output);
-			Assert.Contains("ForgeSuccessPopup/Body/ItemName: Iron Ingot", output);
-			Assert.Contains("ForgePopup/Body/RecipeName: Mana Crystal (Epic)", output);
-			Assert.Contains("ForgeFailedPopup/Body/Missing/Ingredient1/Count: 1/2", output);
+			ShownInOrder(output, "Body/Details/Name: Brick", "Body/Details/Name: Iron Ingot");
+			AllShown(output,
+				"[screen] MainFrame/Shelf/ForgeButton/Badge: 1",
+				"Body/Details/Rarity: Rare",
+				"ForgePopup/Body/RecipeName: Iron Ingot (Rare)",
+				"ForgeSuccessPopup/Body/ItemName: Iron Ingot",
+				"ForgePopup/Body/RecipeName: Mana Crystal (Epic)",
+				"ForgeFailedPopup/Body/Missing/Ingredient1/Count: 1/2");
 			// The backend stores the recipe and quantity that were sent. Only the successful forge
 			// reaches the backend; the failed Mana Crystal attempt sends no request.
 			Assert.Equal(new[] { 3000, 1 }, new[] { (int)Document()["sent"]["recipe"], (int)Document()["sent"]["quantity"] });
@@ -211,19 +288,19 @@
 				"touch map 4 0", "wait 0.5", "tap MinePopup/Body/CloseButton", "wait 1", "tap Shelf/CardsButton", Upload);
 
 			Assert.Contains("[scene] FrontEnd/scn_Mining loaded", output);
-			Assert.Contains("MinePopup/Body/Stamina/Value: 10/10", output);
+			Shown(output, "MinePopup/Body/Stamina/Value: 10/10");
 			Assert.Contains("MinePopup/Body/ResetTime: 23H 5", output);
 			Assert.Contains("! nothing on screen at Shelf/CardsButton", output);
 			// Printed map rows show cell 5,1 dug after the touch, and the coordinates move from
 			// 5,0 to 5,1.
 			Assert.True(Index(output, "mine z  0: # # # # S . D # # #") < Index(output, "mine z  1: # # # # D . D # # #"), output);
-			Assert.True(Index(output, "MinePopup/Body/Coordinates: 5,0") < Index(output, "MinePopup/Body/Coordinates: 5,1"), output);
-			int reward = Index(output, "Reward(Clone)/Count: +10");
+			ShownInOrder(output, "MinePopup/Body/Coordinates: 5,0", "MinePopup/Body/Coordinates: 5,1");
+			int reward = Shown(output, "Reward(Clone)/Count: +10");
 			int cannot = Index(output, "Reward(Clone)/Count: Cannot dig here");
 			// The first dig pays +10. Cell 0,5 touches no dug cell and cannot be dug. Cell 4,0 is
 			// adjacent but finds stamina at 0.
 			Assert.True(reward < cannot && cannot < Index(output, "Reward(Clone)/Count: Out of Stamina"), output);
-			Assert.Contains("MinePopup/Body/Stamina/Value: 0/10", output);
+			Shown(output, "MinePopup/Body/Stamina/Value: 0/10");
 			Assert.Equal(new[] { 5, 1 }, new[] { (int)Document()["sent"]["x"], (int)Document()["sent"]["y"] });
 			Assert.Equal(1, Requests("Dig"));
 			// Of the CardsButton taps, only the one after the mine popup closes finds the button.
